LocalUpdateMpkOrder spells out the same two operations several times. The JSON round trip that detaches data from the live editor is written in full three times, and the check that keeps a file from being added to order.Files twice is written once for used resources and again for item photos. A later correction to either rule can easily reach one copy and miss the others. Each rule should be stated in one place, so the method reads as the steps of building an order. The resulting order, the returned copy and the signature must stay exactly as they are.

LocalUpdateMpkOrder starts by detaching itself from the editor data. It serializes editorData and deserializes it as EditorStandard, then does the same for editorData.Items and for editorData.UsedResources, assigning the last two onto the copy. Near its end it fills order.Files from two sources, the used resources and the photos of the items, and each loop first asks whether a file with that UId is already present. The behaviour is sound; the trouble is that both rules are written out wherever they are needed.

The cost shows when one of the rules has to change. If the round trip ever needs serializer settings, three call pairs must receive them, and a missed one produces a copy whose parts were built differently. If the identity test for files changes, two loops must agree, and when they do not, the same resource can land in order.Files twice. The extra locals copyItems, usedFiles and isExistResource also make the reader check that they are used only once.

I give each rule one small private static method. CopyThroughJson<T> does the round trip and returns the requested type; AddFileIfMissing takes the order and one OrderResource and adds it only when no file has its UId. Neither needs page state, so static is honest about what they depend on. I keep them beside LocalUpdateMpkOrder, because the rules belong to this conversion and I have no reason to offer them to other pages.

The tempting shortcut is to drop the separate copies of Items and UsedResources, since editorData has just been copied as a whole. I do not take it. The explicit assignments suggest that those two members are probably left out of, or altered by, the serialization of EditorStandard, and that would have to be checked on the model first. Keeping three copies in the same order preserves the result whichever is true. The source parameter is typed as object and the target type is stated at each call, so the declared types of the two properties do not matter, just as they do not matter to SerializeObject today.

For the files I considered joining both sources into one sequence and running a single loop. That needs a common element type for the used resources and whatever PhotoPresenterModel.Create returns, and it blurs the order of the two steps. A method for one file leaves both loops standing. I also leave the ToList call on the photo sequence alone: today every presenter model is created before the first photo is added, and a lazy sequence would interleave the two if a creation failed. The one assumption is that the created model converts to OrderResource; it probably does, since it already goes into the same collection as the used resources.

Take an order whose files hold UId A, used resources A and B, and two distinct items with photos B and C. Under the present lines the first loop skips A and adds B, the second finds B and adds C, so order.Files ends as A, B, C. With the shared method the test runs against the live collection at each call, so B is again seen in the second loop and the result is A, B, C in the same order. If two items with different UIds carry the same photo, DistinctBy keeps both items, and the file test still stops the second add.

For the copy, a null UsedResources serializes to the text null and comes back as null, both now and through the shared method. Any exception is still raised inside the same try block, so it reaches the same catch, is logged and is rethrown. The add-to-basket code awaits this method with the session order, a product and EditorData, and that call keeps compiling because the signature is untouched.

A test should pin the A, B, C case including its order, and the case of two items sharing one photo. It should also check that the returned object, its Items and its UsedResources are different instances from those passed in, with equal content. The existing comments about the round trip and the UId check remain true where they stand.

@@ -119,6 +119,14 @@
     }
 
     /// <summary>
+    /// Copies a value through JSON, so the result shares no instances with the source.
+    /// </summary>
+    private static T CopyThroughJson<T>(object source)
+    {
+        return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
+    }
+
+    /// <summary>
     /// Update or add order to database
     /// </summary>
     private async Task<EditorStandard> LocalUpdateMpkOrder(MpkOrder order, MpkProduct product, EditorStandard editorData)
@@ -128,19 +136,9 @@
             // The JSON round trip builds new objects, so the product and the returned copy share
             // no instances with editorData. Items and UsedResources are copied the same way and
             // assigned to the copy.
-            var copyEditorData = JsonConvert.DeserializeObject<EditorStandard>
-                (JsonConvert.SerializeObject(editorData));
-
-            var copyItems = JsonConvert.DeserializeObject<List<EditorStandardItem>>
-                (JsonConvert.SerializeObject(editorData.Items));
-
-            copyEditorData.Items = copyItems;
-
-
-            var usedFiles = JsonConvert.DeserializeObject<List<OrderResource>>
-                (JsonConvert.SerializeObject(editorData.UsedResources));
-
-            copyEditorData.UsedResources = usedFiles;
+            var copyEditorData = CopyThroughJson<EditorStandard>(editorData);
+            copyEditorData.Items = CopyThroughJson<List<EditorStandardItem>>(editorData.Items);
+            copyEditorData.UsedResources = CopyThroughJson<List<OrderResource>>(editorData.UsedResources);
 
 
 
@@ -248,23 +246,14 @@
             // their UId is not there yet.
             foreach (var editorDataUsedResource in copyEditorData.UsedResources)
             {
-                var isExistResource = order.Files.Any(x => x.UId == editorDataUsedResource.UId);
-                if (!isExistResource)
-                {
-                    order.Files.Add(editorDataUsedResource);
-                }
+                AddFileIfMissing(order, editorDataUsedResource);
             }
 
 
             foreach (var singleProductPresenterModelItem in copyEditorData.Items.DistinctBy(x => x.UId)
                          .Where(x => x.Photo != null).Select(x => PhotoPresenterModel.Create(x.Photo)).ToList())
             {
-                var isExistResource =
-                    order.Files.Any(x => x.UId == singleProductPresenterModelItem.UId);
-                if (!isExistResource)
-                {
-                    order.Files.Add(singleProductPresenterModelItem);
-                }
+                AddFileIfMissing(order, singleProductPresenterModelItem);
             }
 
             // The copy is returned, not editorData.
@@ -278,6 +267,17 @@
                 .Send();
 
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds the file to the order unless a file with the same UId is already there.
+    /// </summary>
+    private static void AddFileIfMissing(MpkOrder order, OrderResource file)
+    {
+        if (!order.Files.Any(x => x.UId == file.UId))
+        {
+            order.Files.Add(file);
         }
     }
 
